Filling the packer batch template changes text inside the supplied values. If a genart name, path, packer parameter or other setting contains something that reads like one of the template's own tokens, that part may be swapped for another value, depending on which token is handled first. The batch then carries a wrong name or a path that does not exist.

Every value should appear in the batch exactly as supplied, even when it contains token text. Tokens in the template itself, unknown braced text and missing values should give the same result as now.

GetPackingBatch starts from animationPackerBatchTemplate and calls string.Replace once per token, each call working on the result of the one before. The comment above the chain says so itself: the replacements run on the growing result, so a value that contains a later token has that token replaced too. That is accurate, but it describes a defect. Once a value has been put in, nothing separates it from template text, and the next call searches both.

A concrete case is a GenartName of `Tiles {AnimationFrameWidth}` with a frame width of 512 and the template `{GenartName}|{AnimationFrameWidth}`. The first replacement gives `Tiles {AnimationFrameWidth}|{AnimationFrameWidth}`, and the frame width replacement near the end of the chain then hits both occurrences, so the result is `Tiles 512|512`. The name in the batch is no longer the name that was supplied. What I want is `Tiles {AnimationFrameWidth}|512`.

The present result also depends on position in the chain. GenartName goes first and GenartFolder second, so a folder containing `{GenartName}` keeps that text, while a name containing `{GenartFolder}` has the folder pasted into it. Braces are legal in file and folder names, so neither input is malformed. A caller has no reason to expect the two to behave differently.

Reordering the chain does not cure this. Whatever goes first is still exposed to everything after it, and any order only moves the problem to a different pair of values. Escaping braces in the values before insertion and restoring them afterwards could work, but it needs a marker that never occurs in a path or a setting, and it adds a second transformation to get right. The sound rule is that only the template is searched, and that what has been inserted is never looked at again.

So I collect the token and value pairs first and fill the template in one walk from left to right. A small private nested class, TemplateFiller, holds the template and a dictionary of values. Its Replace method takes the same two arguments as the string calls and returns the filler, which lets the existing chain stand as it is between a new first line and a closing Fill call. The mapping from token to value stays readable in one place, and the public signature does not move. An inline dictionary would do the same job but would mean rewriting every entry of the chain for no gain in behaviour.

Fill looks for the next closing brace, then backwards for the nearest opening brace that has not yet been consumed. If the text from one to the other is a known token, the text before it and the value go into the result; otherwise everything up to and including the closing brace is copied unchanged. The position then moves past that brace in the template, so the inserted value is never scanned. When no closing brace is left, the remainder is appended. This relies on each token having a brace only at its two ends, which the class's own lookup makes plain: a token with an inner brace would never be found.

Searching for the nearest opening brace matters for nested braces. With the name `Tiles`, the template `{{GenartName}} {Other}` gives `{Tiles} {Other}` today, because string.Replace finds the inner token and leaves the rest. In the new walk the first closing brace pairs with the second opening brace, the inner token is filled, the stray closing brace is copied, and `{Other}` is not in the dictionary and goes through as it stands. The output is the same. Pairing with the first opening brace instead would have missed the inner token.

Two smaller behaviours need to hold. string.Replace accepts a null replacement and simply removes the token, so the dictionary allows null values, and StringBuilder.Append adds nothing for a null string. Matching is also case-sensitive and ordinal today, and the default string comparer of the dictionary is the same. A null template still fails with a NullReferenceException, since Fill calls IndexOf on it directly.

There is one consequence to check. If someone keeps a token inside the packer parameter setting on purpose and counts on it being expanded, that stops working. It can only have worked for tokens handled after the parameter, never for the genart name or folder, so I treat it as an accident of ordering and not a feature. The existing settings should still be looked through for it. The comment about the growing result becomes false and has to state the new rule.

A test should pin the `Tiles {AnimationFrameWidth}` case, the same name with a token in the folder, and a value that contains its own token. It should also cover a token used twice in the template, the nested and unknown brace cases, a null value, and a template with no braces at all, which must come back unchanged.

@@ -6,7 +6,9 @@
  */
 namespace Lanralor.Processing.NftTools
 {
+    using System.Collections.Generic;
     using System.Data.SqlTypes;
+    using System.Text;
     using Got.Libraries;
 
     public static class AnimationPacker
@@ -69,13 +71,13 @@
                 return null;
             }
 
-            // The replacements run in the order below on the growing result, so a value that
-            // itself contains a later token would have that token replaced too. Gallery, cover and
+            // The values are collected below and put in by one pass over the template, so a value
+            // that itself contains a token keeps that text as it is. Gallery, cover and
             // social entries are reduced to file names, while copy paths and NFT paths go in
             // whole.
             var animation = genartFilePathProvider.Animation!;
             // Plain text replacement; values are inserted without any quoting or escaping.
-            return animationPackerBatchTemplate
+            return new TemplateFiller(animationPackerBatchTemplate)
                 .Replace(GenartNamePlaceholder, genartFilePathProvider.GenartName)
                 .Replace(GenartFolderPlaceholder, genartFilePathProvider.GenartFolder)
                 .Replace(AnimationPackerFilePathPlaceholder, animationPackerFilePath)
@@ -98,7 +100,8 @@
                 .Replace(AnimationFrameWidthPlaceholder, animationFrameWidth.ToString())
                 .Replace(SignatureBackgroundColorPlaceholder, signatureColors == null ? "" : GetHexColor(signatureColors.BackgroundColor))
                 .Replace(SignatureBorderColorPlaceholder, signatureColors == null ? "" : GetHexColor(signatureColors.BorderColor))
-                .Replace(PackXQAnimationPlaceholder, packXQAnimation.ToString());
+                .Replace(PackXQAnimationPlaceholder, packXQAnimation.ToString())
+                .Fill();
         }
 
         /// <summary>
@@ -109,5 +112,54 @@
         {
             return $"{color.R8Bits:X2}{color.G8Bits:X2}{color.B8Bits:X2}";
         }
+
+        /// <summary>
+        /// Collects a value for each token and then fills the template in one pass. Only the
+        /// template is searched for tokens, never a value that has been inserted.
+        /// </summary>
+        private sealed class TemplateFiller
+        {
+            private readonly string template;
+            private readonly Dictionary<string, string?> values = new Dictionary<string, string?>();
+
+            public TemplateFiller(string template)
+            {
+                this.template = template;
+            }
+
+            public TemplateFiller Replace(string token, string? value)
+            {
+                values.Add(token, value);
+                return this;
+            }
+
+            /// <summary>
+            /// Braced text that is no known token is copied unchanged; a null value leaves nothing
+            /// in place of its token.
+            /// </summary>
+            public string Fill()
+            {
+                var result = new StringBuilder();
+                var position = 0;
+                int end;
+                while ((end = template.IndexOf('}', position)) >= 0)
+                {
+                    // The nearest opening brace counts, so doubled braces still fill the inner token.
+                    var start = template.LastIndexOf('{', end, end - position + 1);
+                    if (start >= 0 && values.TryGetValue(template.Substring(start, end - start + 1), out var value))
+                    {
+                        result.Append(template, position, start - position).Append(value);
+                    }
+                    else
+                    {
+                        result.Append(template, position, end - position + 1);
+                    }
+
+                    position = end + 1;
+                }
+
+                return result.Append(template, position, template.Length - position).ToString();
+            }
+        }
     }
 }
